The frame length limit can be bypassed by the occupied lengths it is supposed to police. A very large length makes the running total wrap to a negative number, so a register or batch that cannot fit is accepted. A negative length quietly lowers the total and frees space that does not exist. The packed frame can then exceed its maximum. Lengths too large for the frame must always be refused through frameIsFull, with nothing added. A negative length should raise InvalidOperationException and leave the accepted registers and total untouched. Results for ordinary lengths stay as they are.

Both adding methods work the same way: they copy CurrentFrameLength into a local cfl, add whatever _getOccupiedLength returns, and compare the sum with _maxFrameLength. The comparison itself is right. The weakness is in the number that reaches it, because cfl is an int and the delegate's result goes into it unexamined.

The first failure is wraparound. In C#'s default unchecked context, an int sum past the top of the range comes out negative, and a negative number is always below the limit. Take a maximum of 10, a current total of 6 and a register whose length is int.MaxValue, a natural value for a delegate to return when it means that something can never be packed. The sum becomes -2147483643, the check passes, and the register is accepted. It also poisons the total: CurrentFrameLength now holds that negative number, so practically anything offered afterwards passes the length check too, and only the register count still holds it back.

The second failure needs no extreme value. If the delegate returns -4 while the total is 9 out of 10, the total drops to 5, and a following register of length 5 is accepted as an exact fill. The total no longer describes space already taken. A register cannot give space back to a frame, so a negative length can only be a mistake in the delegate, and today that mistake turns into an oversized frame with no sign of where it comes from.

For the large values I widen the local total to long. The alternative is to keep int and compare each length with the space left, but that subtraction has an overflow case of its own, since CurrentFrameLength has a public setter and can start anywhere in the int range. A checked block would also notice the wrap, but it would raise OverflowException for a register that is merely too big, and these methods already have an answer for that: frameIsFull is true and nothing is added. With long, the first example gives 2147483653, which is above 10, so it takes the existing refusal path.

A long total cannot realistically wrap here. The batch dictionary is keyed by a byte, so one batch contributes at most 256 lengths, each no larger than int.MaxValue. That stays far inside the range.

For negative lengths I prefer an exception to reporting a full frame. Full probably tells a caller to send what it has and try again in the next frame, and a register with a broken length would be refused there as well, perhaps endlessly. Clamping to zero would hide the mistake and still understate the frame. InvalidOperationException suits the case because the register argument is not necessarily at fault; the delegate's answer is. The message carries the register number and the length, which is what someone needs to find the faulty calculation. Zero remains legal, since it neither frees space nor breaks the limit.

The rule belongs in one place, so a small private method asks the delegate, rejects a negative answer and returns the extended total as long. Both adding methods go through it. Otherwise the two paths could drift apart, and the batch path matters at least as much, because there a negative entry can offset a large one and make an impossible batch look acceptable. The constructor is where the delegate is supplied, so its documentation is the right spot to state what the delegate may return.

Assigning the accepted total back to CurrentFrameLength now needs a cast to int. It is safe on both sides: the cast happens only after the comparison with _maxFrameLength, which is an int, and since lengths are never negative the total cannot fall below the int it starts from. The two halves of the fix support each other here. I leave the property's type alone, because callers may read or set it as an int.

The order of work keeps failure clean. In the batch method every length is obtained before anything is committed, so an exception on the third register leaves the first two out as well. In the single method the length is obtained before the total or the dictionary changes. A number that is already accepted is still skipped before its length is requested, so a duplicate with a bad length causes no exception, and the delegate is consulted for the same registers as now.

Tests should pin down the int.MaxValue case from a nonzero total for both methods, expecting frameIsFull true and an unchanged total and set. A batch of two int.MaxValue lengths is worth adding, because in int they sum to -2 and look harmless. For negatives, a batch of lengths 3 and -4 should throw and leave everything as it was, and a single -4 at total 9 should throw with the total still 9. A zero length and an exact fill, such as 3 added to 7 with a maximum of 10, should still be accepted.

@@ -24,6 +24,17 @@
         /// </summary>
         public int CurrentFrameLength { get; set; }
 
+        /// <summary>
+        /// Creates an empty checker for frames with the given limits.
+        /// </summary>
+        /// <param name="maxFrameLength">Largest allowed sum of occupied lengths.</param>
+        /// <param name="maxRegistersCount">Largest allowed number of registers.</param>
+        /// <param name="getOccupiedLength">
+        /// Returns the frame space one register takes. Zero is allowed, and any positive value up
+        /// to int.MaxValue is handled: a register that does not fit is reported through
+        /// frameIsFull. A negative value makes the adding methods throw InvalidOperationException
+        /// without changing the accepted registers or the running total.
+        /// </param>
         public RegistersOccupiedLengthChecker(int maxFrameLength,
             int maxRegistersCount, Func<IRegister, int> getOccupiedLength)
         {
@@ -50,6 +61,25 @@
         }
 
         /// <summary>
+        /// Returns frameLength extended by the space the register takes. The sum is a long so that
+        /// a huge occupied length cannot wrap around to a negative total and pass the limit check.
+        /// A negative occupied length would free space that is already taken, so it is refused.
+        /// </summary>
+        private long AddOccupiedLength(long frameLength, IRegister register)
+        {
+            int occupiedLength = _getOccupiedLength(register);
+
+            if (occupiedLength < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Occupied length of register {0} is negative: {1}.",
+                    register.Number, occupiedLength));
+            }
+
+            return frameLength + occupiedLength;
+        }
+
+        /// <summary>
         /// All or nothing: duplicates within the batch or against accepted registers are skipped
         /// and the rest are summed. They are committed only if both limits hold; otherwise nothing
         /// changes and frameIsFull is true. Example: with max 10 and current 6, new registers
@@ -61,7 +91,7 @@
             if (registers == null)
                 throw new ArgumentNullException("registers");
 
-            int cfl = CurrentFrameLength;
+            long cfl = CurrentFrameLength;
             var registersToAdd = new Dictionary<byte, IRegister>();
             int registersLength;
 
@@ -70,8 +100,8 @@
                 if (registersToAdd.ContainsKey(r.Number) || Registers.ContainsKey(r.Number))
                     continue;
 
-                int occupiedLength = _getOccupiedLength(r);
-                cfl += occupiedLength;
+                // Nothing is committed yet, so a refused length leaves the checker unchanged.
+                cfl = AddOccupiedLength(cfl, r);
 
                 registersToAdd.Add(r.Number, r);
             }
@@ -80,7 +110,8 @@
 
             if (cfl <= _maxFrameLength && registersLength <= _maxRegistersCount)
             {
-                CurrentFrameLength = cfl;
+                // The cast is safe: cfl is within _maxFrameLength and never below its start value.
+                CurrentFrameLength = (int)cfl;
 
                 foreach (KeyValuePair<byte, IRegister> p in registersToAdd)
                 {
@@ -107,7 +138,7 @@
             if (register == null)
                 throw new ArgumentNullException("register");
 
-            int cfl = CurrentFrameLength;
+            long cfl = CurrentFrameLength;
 
             if (Registers.ContainsKey(register.Number))
             {
@@ -115,13 +146,13 @@
                 return;
             }
 
-            int occupiedLength = _getOccupiedLength(register);
-            cfl += occupiedLength;
+            cfl = AddOccupiedLength(cfl, register);
             int registersLength = Registers.Count + 1;
 
             if (cfl <= _maxFrameLength && registersLength <= _maxRegistersCount)
             {
-                CurrentFrameLength = cfl;
+                // The cast is safe: cfl is within _maxFrameLength and never below its start value.
+                CurrentFrameLength = (int)cfl;
                 Registers.Add(register.Number, register);
                 frameIsFull = CurrentFrameLength == _maxFrameLength || Registers.Count == _maxRegistersCount;
             }
